Fading an element during a shuffle makes its image rebuild its UI mesh on every frame of both fades, which adds up when many cells shuffle together. Make the fades cheap per frame, with the same look and timing; the image's own color may hold steady mid-fade.

Both fades run for 0.73 seconds and assign imgComponent.color in their update callback. In Unity UI, assigning a changed color to a Graphic marks its vertices dirty, so the mesh is regenerated before the next render. At 60 frames per second that is about 44 regenerations per fade for each element, only to change an alpha value. GameFieldController creates these tasks, and a shuffle probably runs many at once, so the cost multiplies.

The image's CanvasRenderer has its own alpha, which is multiplied with the vertex color at draw time and needs no new mesh. I animate that and write the image color only at the stage boundaries. Skipping frames where the alpha barely moves would not help, because a fade this short changes it visibly on nearly every frame. Only one number varies, so a float tween replaces the Color one, under the same name, duration and linear easing.

The two alphas multiply, so the handover matters. Take an image whose color alpha is 0.8. Halfway through the fade-out, the present lines write 0.4 into the color; the new ones leave 0.8 there and set the renderer to 0.5, which also shows 0.4. When that fade completes, I store alpha 0 in the color and return the renderer to 1 before Swap runs, so the next stage still reads a start alpha of 0. The fade-in then stores alpha 1 in the color and immediately gives the renderer the start alpha, so nothing flashes. Halfway through, both versions show 0.5, and both end at 1.

Code that reads the image color mid-fade now sees 0.8 and then 1 instead of a moving value. The renderer is also assumed to rest at alpha 1, so it still has to be checked that nothing else, such as a button tint, drives it on this image. The null checks stay, so a cell without an image still runs both timings. A test should pin the product of the two alphas at the start, middle and end of each fade, and a renderer alpha of 1 once the task finishes.

@@ -86,14 +86,19 @@
             {
                 start = imgComponent.color;
                 target = new Color(start.r, start.g, start.b, 1f);
+
+                // Changing the image color rebuilds its mesh, so it is set once here and only the
+                // renderer's alpha, which multiplies it, is animated.
+                imgComponent.color = target;
+                imgComponent.canvasRenderer.SetAlpha(start.a);
             }
 
-            m_from.gameObject.Tween(m_tweenName, start, target, 0.73f, TweenScaleFunctions.Linear,
+            m_from.gameObject.Tween(m_tweenName, start.a, target.a, 0.73f, TweenScaleFunctions.Linear,
                 (t) =>
                 {
                     if (imgComponent != null)
                     {
-                        imgComponent.color = t.CurrentValue;
+                        imgComponent.canvasRenderer.SetAlpha(t.CurrentValue);
                     }
                 },
                 (t) =>
@@ -126,16 +131,23 @@
                 target = new Color(start.r, start.g, start.b, 0f);
             }
 
-            m_from.gameObject.Tween(m_tweenName, start, target, 0.73f, TweenScaleFunctions.Linear,
+            m_from.gameObject.Tween(m_tweenName, 1f, 0f, 0.73f, TweenScaleFunctions.Linear,
                 (t) =>
                 {
                     if (imgComponent != null)
                     {
-                        imgComponent.color = t.CurrentValue;
+                        imgComponent.canvasRenderer.SetAlpha(t.CurrentValue);
                     }
                 },
                 (t) =>
                 {
+                    // Move the faded state into the image color and free the renderer's alpha.
+                    if (imgComponent != null)
+                    {
+                        imgComponent.color = target;
+                        imgComponent.canvasRenderer.SetAlpha(1f);
+                    }
+
                     Swap();
                 }
             );
